The warrior spawn button holds only one ready press. Once its cooldown ends, further waiting earns nothing, so a player who has saved up enough for several warriors must still sit through a full cooldown between them, 30 seconds in state 1. Let designers choose in the inspector how many presses the button can store, with an optional on-screen count. The icon and countdown should show the time to the next stored press. A press with none stored should do nothing. Out of the box one press is stored, as now, and settings below one count as one.

The button has a single timer, CD, and everything about readiness hangs on it. Each frame Update subtracts Time.deltaTime, and while the result is above zero it fills the icon and switches the button off. A successful press sets CD back to the full value, 3 in state 0 and 30 in state 1. There is no record of how many cooldowns have passed, only of whether the current one has.

That is the cause of the lost time. The subtraction runs without any condition, so after zero CD simply goes further negative, and the next press overwrites it with 3 or 30. Whatever the player waited beyond the first cooldown disappears. In state 1 this matters most, since a spawn costs 30 Soul and the wait is ten times longer than in state 0. A player can have the Soul for three warriors and still be held back by the timer alone.

What I want is a count of earned presses next to the timer. A completed cooldown adds one to Charge, a press takes one away, and Charge_max limits the store. CD keeps its role as the time left on the cooldown in progress, so the icon fill and the countdown text keep working from the same number. It now means the time to the next charge instead of the time to the only one.

I could let CD run negative and derive the number of presses from how far below zero it is. That avoids a new counter, but the icon and the countdown read CD directly, and they would need the remainder worked out for each mode. A separate integer is easier to follow, and it gives the optional label a value to print without any arithmetic.

The two modes differ only in the cooldown length as far as this is concerned, so the counting belongs in one place that takes the length as an argument. Recharge does the per-frame part and Use_charge does the press part. The costs of 55 and 30 stay in their own branches, because they draw on different resources and storing presses has nothing to do with them.

Take state 1 with a limit of three, a player who waits 90 seconds from the start, and Soul for three warriors. Today the button is ready at 30 seconds and the next 60 seconds are worth nothing. The first press at 90 sets CD to 30, so the third warrior cannot come before 150. With the store, charges arrive at about 30, 60 and 90 seconds. Three presses at 90 then spend 90 Soul and send three warriors at once, provided Road_temp picks a spawn point.

The press has one subtle point. If the store is full, no cooldown is running, so the press must start one. If it is not full, CD is already part of the way to the next charge, and resetting it would punish the player for pressing. In the example the first of the three presses sets CD to 30, and the other two leave it alone. That is why the limit is compared before Charge is lowered.

With the limit at one, the sequence has to match the present one. The store is empty while CD is above zero, so Charge > 0 is false and the button is off, just as the fixed false gives now. When CD reaches zero, Charge becomes 1, and CD is not refilled because the store is full. A press finds the store full and sets CD to 3 or 30. The only difference in the timer is that it rests just below zero instead of sinking further. The later code that switches the button back on presumably just asks whether CD has run out, so that should suit it, but I have to check it.

Frames rarely land exactly on zero. If CD is 0.01 and the frame takes 0.02, it ends at -0.01. When more room is left in the store, I add the full length to that, which gives 2.99 in state 0 instead of 3. The charges therefore keep to the real clock over a long wait. If a frame ran past zero by a whole cooldown or more, CD would stay at or below zero and the following frame would hand out the next charge.

OnClick at present checks the mode and the resource but not the cooldown; it relies on the button being off. With several presses stored, the button can stay on through quick clicks, and two clicks between updates could take Charge below zero. I therefore return early when nothing is stored. This is stricter for anything that might send OnClick to a disabled button directly. That is probably nobody, and spawning during the wait is not what the cooldown is for. A Road_temp other than 1 or 2 still takes the cost, and it now uses a charge as well, so the comment there has to say so.

The setting is a public field, like the other inspector fields here, and its initial value is 1. Unity uses that initial value for objects saved before the field existed, so present scenes should stay on a single press. A value of zero or less would mean that no charge could ever be earned and the button would stay off for good, so Start raises it to one. The count label is optional: existing scenes have none linked, and Recharge skips it when it is missing. The description at the top of the class also has to change, because a press no longer always restarts the cooldown.

A test should first pin down the limit of one in both modes: not ready until 3 or 30 seconds have passed, ready after that, and a full wait again after a press. With a limit of three it should check that long waiting stops at three charges, that a press on a full store starts the cooldown, and that a press on a partly filled one leaves CD unchanged. Two further cases are worth having: OnClick with an empty store takes no resource, and a limit of zero behaves as one.

@@ -1,9 +1,10 @@
 /*
  * Spawns a Warrior prefab at the spawn point picked by Game.Road_temp, then takes a resource and
- * restarts the cooldown CD. In Game.YZ_Fuben_state 0 a spawn costs 55 of
+ * one stored charge. In Game.YZ_Fuben_state 0 a spawn costs 55 of
  * UI_Yuanzheng_fire.PT_timer_timer with a 3 second cooldown. In state 1 it costs 30 AppStore.Soul
- * with a 30 second cooldown. Update counts CD down and keeps the button disabled while it cools
- * down or the resource runs short.
+ * with a 30 second cooldown. Each cooldown CD that runs out stores one charge, up to Charge_max,
+ * and CD stands still while the store is full. Update counts CD down and keeps the button disabled
+ * while no charge is stored or the resource runs short.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
 	public UILabel CD_label;
 	float Hit_timer;
 	float Hit_CD;
+	// How many charges the button can store. A spawn uses one charge, so 1 means a full wait after
+	// every spawn.
+	public int Charge_max = 1;
+	// Optional, shows the number of stored charges.
+	public UILabel Charge_label;
+	int Charge;
 	void Start ()
 	{
+		// Below 1 no charge could ever be stored and the button would stay off.
+		if(Charge_max < 1)
+		{
+			Charge_max = 1;
+		}
 		if(Game.YZ_Fuben_state == 0)
 		{
 			// The scene opens on a full cooldown; other states leave CD at zero, and Update then
@@ -36,10 +48,12 @@
 	{
 		if(Game.YZ_Fuben_state == 0)
 		{
-			if((CD = CD - Time.deltaTime) > 0)
+			Recharge (3);
+			if(CD > 0)
 			{
 				CD_icon.GetComponent <UISprite>().fillAmount = CD / 3 ;
-				GetComponent <UIButton>().isEnabled = false;
+				// CD times the next charge; one that is already stored can still be used.
+				GetComponent <UIButton>().isEnabled = Charge > 0;
 			}
 			if(CD >= 1)
 			{
@@ -61,11 +75,12 @@
 		}
 		if(Game.YZ_Fuben_state == 1)
 		{
-			if((CD = CD - Time.deltaTime) > 0)
+			Recharge (30);
+			if(CD > 0)
 			{
 				// For example, CD 12 of 30 gives a fill of 0.4 and the label 12.
 				CD_icon.GetComponent <UISprite>().fillAmount = CD / 30 ;
-				GetComponent <UIButton>().isEnabled = false;
+				GetComponent <UIButton>().isEnabled = Charge > 0;
 			}
 			if(CD >= 1)
 			{
@@ -90,11 +105,16 @@
 	}
 	void OnClick()
 	{
+		// Quick clicks can arrive before Update has switched the button off.
+		if(Charge < 1)
+		{
+			return;
+		}
 		if(Game.YZ_Fuben_state == 0 && UI_Yuanzheng_fire.PT_timer_timer >= 55)
 		{
 			UI_Yuanzheng_fire.PT_timer_timer = UI_Yuanzheng_fire.PT_timer_timer - 55;
-			// A Road_temp other than 1 or 2 spawns nothing, but the cost is still taken and the
-			// cooldown still restarts.
+			// A Road_temp other than 1 or 2 spawns nothing, but the cost is still taken and a
+			// charge is still used.
 			switch(Game.Road_temp)
 			{
 			case 1:
@@ -104,7 +124,7 @@
 				Instantiate (Warrior, YZ_Warrior_Csys2.transform.position,Warrior.transform.rotation);
 				break;
 			}
-			CD = 3;
+			Use_charge (3);
 		}
 		if(Game.YZ_Fuben_state == 1 && AppStore.Soul >= 30)
 		{
@@ -119,7 +139,39 @@
 				break;
 			}
 			
-			CD = 30;
+			Use_charge (30);
 		}
 	}
+
+	// Runs the cooldown while there is room for another charge and stores one when it ends.
+	void Recharge(float time)
+	{
+		if(Charge < Charge_max)
+		{
+			CD = CD - Time.deltaTime;
+			if(CD <= 0)
+			{
+				Charge = Charge + 1;
+				if(Charge < Charge_max)
+				{
+					// Adding instead of setting keeps the part of the frame that ran past zero.
+					CD = CD + time;
+				}
+			}
+		}
+		if(Charge_label != null)
+		{
+			Charge_label.text = Charge.ToString();
+		}
+	}
+
+	void Use_charge(float time)
+	{
+		// Only a full store has no cooldown running; otherwise CD already times the next charge.
+		if(Charge >= Charge_max)
+		{
+			CD = time;
+		}
+		Charge = Charge - 1;
+	}
 }
